The scene always builds the same board: exactly three rows of two path bubbles (A, B, C), with the signs, Checkpoint and fireworks placed at fixed depths. Trying a longer or shorter puzzle, or testing how the ants and the bubble manager cope with a deeper chain, means rewriting the bubble wiring by hand. Building the scene should accept an optional number of rows. Everything at the far end of the board should move with the last row, and bad values should be rejected clearly. Calling it with no argument must keep producing today's scene exactly.

Right now the board is spelled out literally. There are three arrays, roots, middle and leaves, made from Bubble calls at z 2, 4 and 6. Three foreach loops then wire them. Roots get the middle row as children and Finish as their checkpoint. The middle row gets roots as parents and leaves as children. Leaves get the middle row as parents and Checkpoint as their checkpoint. Because there are exactly three arrays, the depth of the board is fixed. The far-end objects are fixed too: the fireworks sit at z 8, the signs at z 7 and Checkpoint at z 8. Their comment even describes them as standing "between the leaves at 6 and the checkpoint at 8".

The only way to vary the puzzle today is to copy another middle-style row and re-point every neighbouring field by hand. That is easy to get wrong, since each row must link to the whole row before and after it. I want Build to take the row count as an optional parameter and derive everything else from it.

I'll add an int rows parameter that defaults to 3. Every existing caller simply calls Scene.Build(), so they keep compiling and keep getting the same scene. The bubbles go into a jagged array, board, filled in one loop. Row r is named by the letter 'A' + r and sits at z 2 * (r + 1), so the names stay A0, A1, B0, B1 and so on. A second loop links the rows. Every bubble past the first row gets the previous row as m_parentBubbles. Every bubble before the last row gets the next row as m_childBubbles. Then roots is board[0] and leaves is board[rows - 1], and only those two rows get a checkpoint: Finish for roots, Checkpoint for leaves. Keeping the roots and leaves names means the following line, bubbleManager.m_childBubbles = roots, needs no change.

An alternative would be to keep the three named arrays and insert extra middle rows between them. That still needs special wiring for the first and last middle row. One uniform loop that treats each row by its index is shorter and harder to get wrong.

The creation order also matters, because objects join the scene in the order they are made. My first loop creates the rows in turn and makes the two bubbles of each row left then right. So for the default it produces A0, A1, B0, B1, C0, C1, exactly as the three array initialisers do now. The fields each bubble ends up with are also identical for three rows: A gets children and Finish, B gets both neighbours, C gets its parent and Checkpoint.

The far end has to follow the last row. I'll compute a single value, far = 2 * rows + 2, at the top of Build. Checkpoint and both fireworks use far as their z, and the signs use far - 1. For the default that gives 8 and 7, the numbers used today. I'll reword the sign comment so it describes the relationship rather than the old fixed depths.

Two things stay where they are, on purpose. The Rule and Rule text objects are commented as sitting at z 4 "on the same row as the B bubbles". That remains true as long as a B row exists. The camera path points are also left unchanged. The path probably only frames the start of the board, and changing it would be a separate decision.

The bounds need care. With fewer than two rows, the only row would be both root and leaf, so it would be pointed at Finish and Checkpoint at once. There would also be no B row for the Rule to line up with. Letters past 'Z' would give names like "[0", which read badly in scene listings. So I'll accept 2 to 26 rows and throw ArgumentOutOfRangeException otherwise, naming the parameter. That needs using System at the top of the file. The file names no type that would become ambiguous between System and UnityEngine, such as Object or Random, so the new import is safe. I'll also update the doc comment on Build to say what rows does, its range, and what the default produces.

Two examples show the effect. With no argument, rows is 3. The bubbles are A0 to C1 at z 2, 4 and 6, the signs are at z 7, and Checkpoint and the fireworks are at z 8. That is the same as today, and the same for the callers who rely on it. With rows = 4, a D row appears at z 8. B and C both get a parent row and a child row. D links back to C and is the row pointing at Checkpoint. The signs move to z 9, and Checkpoint and the fireworks move to z 10. With rows = 1, Build throws before creating any object, so no half-built scene is left behind.

A test should pin down several things. The default build must still produce the six bubbles in the same order at the same positions. A build with four rows must link every interior row both ways and give only the last row Checkpoint. Checkpoint's z must track 2 * rows + 2. Out-of-range values such as 1 and 27 must throw.

@@ -1,5 +1,6 @@
 // Does the part of the engine's scene: creates the game's objects with their components and sets
 // the fields a scene would set. Art and sound are placeholders: named assets, nothing more.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 public static class Scene
 {
 	/// <summary>
-	/// Lays the board out along z, rows about 2 apart: Finish, the ants, roots, Bs, leaves, Checkpoint.
+	/// Lays the board out along z, rows about 2 apart: Finish, the ants, the rows of bubbles from A
+	/// at z 2 onward, then Checkpoint. rows sets how many rows of two bubbles there are, from 2 to
+	/// 26 so each gets a letter; the default of 3 gives rows A, B and C and Checkpoint at z 8.
 	/// </summary>
-	public static void Build()
+	public static void Build(int rows = 3)
 	{
+		if (rows < 2 || rows > 26) {
+			throw new ArgumentOutOfRangeException(nameof(rows), "rows must be from 2 to 26.");
+		}
+		// The last row sits at z 2 * rows; the signs stand one further on, Checkpoint and the
+		// fireworks two.
+		float far = 2f * rows + 2f;
 		// These two clips are shared by every button made through Button.
 		AudioClip hover = new AudioClip("hover", 0.2f);
 		AudioClip click = new AudioClip("click", 0.2f);
@@ -121,12 +130,12 @@
 		Highlight highlight = highlightObject.AddComponent<Highlight>();
 		// Lifts the light to y 1 after Make placed it at y 0.
 		highlight.transform.position = new Vector3(0f, 1f, 0f);
-		GameObject[] fireworks = { Make("Fireworks 1", null, true, -2f, 8f), Make("Fireworks 2", null, true, 2f, 8f) };
+		GameObject[] fireworks = { Make("Fireworks 1", null, true, -2f, far), Make("Fireworks 2", null, true, 2f, far) };
 		foreach (GameObject firework in fireworks) {
 			firework.AddComponent<ParticleSystem>();
 		}
-		// The signs stand at z 7, between the leaves at 6 and the checkpoint at 8.
-		Sign[] signs = { Make("Sign 1", null, true, -2f, 7f).AddComponent<Sign>(), Make("Sign 2", null, true, 2f, 7f).AddComponent<Sign>() };
+		// The signs stand at far - 1 (z 7 by default), between the last row and the checkpoint.
+		Sign[] signs = { Make("Sign 1", null, true, -2f, far - 1f).AddComponent<Sign>(), Make("Sign 2", null, true, 2f, far - 1f).AddComponent<Sign>() };
 		foreach (Sign sign in signs) {
 			Art(sign.gameObject, "sign");
 			sign.m_fTurnAngle = 90.0f;
@@ -157,7 +166,7 @@
 			point.m_bubbleManager = bubbleManager;
 			return point;
 		}
-		Checkpoint checkpoint = Point("Checkpoint", 8f);
+		Checkpoint checkpoint = Point("Checkpoint", far);
 		// Finish at z -2 lies behind the ants at 0, -0.5 and -1; only it is the finish and gets
 		// the path, timer, pause button and victory menu.
 		Checkpoint finish = Point("Finish", -2f);
@@ -236,22 +245,31 @@
 			bubble.m_fruits = fruits;
 			return bubble;
 		}
-		// Three rows of two at x -1 and 1, z 2, 4 and 6; each bubble links to the whole row before
-		// and after it.
-		PathBubble[] roots = { Bubble("A0", -1f, 2f), Bubble("A1", 1f, 2f) };
-		PathBubble[] middle = { Bubble("B0", -1f, 4f), Bubble("B1", 1f, 4f) };
-		PathBubble[] leaves = { Bubble("C0", -1f, 6f), Bubble("C1", 1f, 6f) };
+		// rows rows of two at x -1 and 1, z 2, 4, 6 and on, lettered from A; each bubble links to
+		// the whole row before and after it, so every row between the first and last has both.
+		PathBubble[][] board = new PathBubble[rows][];
+		for (int r = 0; r < rows; r++) {
+			string letter = ((char)('A' + r)).ToString();
+			float rowZ = 2f * (r + 1);
+			board[r] = new[] { Bubble(letter + "0", -1f, rowZ), Bubble(letter + "1", 1f, rowZ) };
+		}
+		for (int r = 0; r < rows; r++) {
+			foreach (PathBubble bubble in board[r]) {
+				if (r > 0) {
+					bubble.m_parentBubbles = board[r - 1];
+				}
+				if (r < rows - 1) {
+					bubble.m_childBubbles = board[r + 1];
+				}
+			}
+		}
+		PathBubble[] roots = board[0];
+		PathBubble[] leaves = board[rows - 1];
+		// Roots lead back to Finish; leaves lead to Checkpoint.
 		foreach (PathBubble root in roots) {
-			root.m_childBubbles = middle;
-			// Roots lead back to Finish; leaves, below, lead to Checkpoint.
 			root.m_checkpoint = finish;
 		}
-		foreach (PathBubble bubble in middle) {
-			bubble.m_parentBubbles = roots;
-			bubble.m_childBubbles = leaves;
-		}
 		foreach (PathBubble leaf in leaves) {
-			leaf.m_parentBubbles = middle;
 			leaf.m_checkpoint = checkpoint;
 		}
 		bubbleManager.m_childBubbles = roots;
